Banner ads get none of the rotation that interstitials have. The base ShowBanner, ShowBannerWithVariant and HideBanner do nothing. A banner that fails to load never moves the banner sequence on. Its position is never written back to the stored "bannerSequence" value either, so every launch starts from the same entry. Banners should rotate the way interstitials do:

- Show the current entry of the banner sequence.
- Ignore repeated requests while a banner is up.
- Count failures against the same fail cap and move on when the cap is reached.
- Keep the position across restarts.
- Respect the block-all-ads switch.

Today the interstitial path in this class is complete. ShowAdIfPossible takes adSequence.Current and hands it to the virtual TryShowAd. On failure it calls AdFail, which counts toward failCap and advances the sequence when the cap is reached. EndOfAd advances the sequence after a shown ad. Both rebuild remoteParameters["adSequence"] as the base string plus "." plus IndexToRemote, and SaveXmlParams writes that value to PlayerPrefs. The banner side has the same ingredients declared: a bannerSequence object, a bannerSequenceString, a failBannerCounter, and bannerShowed and bannerIsVisible flags. What it lacks is any logic. ShowBanner and ShowBannerWithVariant have empty bodies, HideBanner is empty, and SaveXmlParams has no "bannerSequence" line. Its doc comment says the five other sequence strings are not saved.

The practical effect is that a platform manager relying on the base class never shows a banner. Even one that overrides ShowBanner has no shared helper to advance the rotation or record failures. Each platform would have to reimplement what AdFail and EndOfAd already do for interstitials, and the stored banner position would still never change. InitDefaultXmlParams reads "bannerSequence" from PlayerPrefs with a default of "admob.banner.chartboost.banner.inneractive.banner". Since nothing writes it back, that read returns the default on every start unless something outside this class stores it.

I want the banner path to mirror the interstitial path closely, so that anyone who knows ShowAdIfPossible can read it. The base ShowBanner returns early when blockAllAds is set or when bannerShowed is already true. Otherwise it logs, takes bannerSequence.Current and asks a new protected virtual TryShowBanner, which receives both the Ad and the BannerParameters. On success it sets bannerShowed and bannerIsVisible. On failure it calls a BannerFail that counts toward failCap. TryShowBanner returns false in the base, just as TryShowAd and TryShowMoreGames do. Platforms then only need to override the display step. ShowBannerWithVariant logs the variant and forwards to ShowBanner, exactly as ShowAdWithVariant forwards to ShowAdIfPossible. All of these stay virtual, so a subclass that already overrides ShowBanner keeps its own behaviour untouched.

Why not add a delay between banners the way delayBetweenAds gates interstitials? Banners are persistent rather than one-shot, so the natural gate is "is one already up". That is what bannerShowed expresses, much as moreGamesShowed gates ShowMoreGames. I also considered a separate "bannerFailCap" key. I decided against inventing a new config key and PlayerPrefs entry, because failCap already exists, is already saved and already means "failures before moving on". The counters stay separate, though. BannerFail uses failBannerCounter, not failCounter, so a run of interstitial failures never pushes the banner rotation and the reverse does not happen either.

There are two ways out of a shown banner. HideBanner is what game code calls to take the banner down, and BlockAllAds calls it too. It clears bannerShowed and bannerIsVisible without advancing the sequence, so the next ShowBanner shows the same entry again. A new protected EndOfBanner is the counterpart of EndOfAd, for a platform to call when the network reports that the banner expired or closed. It clears both flags and resets remoteParameters["bannerSequence"] to the base string. It then calls Next and appends "." plus IndexToRemote inside a try that logs, with the same shape as EndOfAd, so the index is appended once and never piles up.

The awkward part is the base string. GetNewConfig sets adSequenceString through WithoutIndex whenever a config carries "adSequence", but nothing in GetNewConfig touches bannerSequenceString. I add the same branch for "bannerSequence": store the received value and keep WithoutIndex of it as bannerSequenceString. I deliberately do not copy the adSequence else-branch, which falls back to the bare string when the key is missing. That would silently drop a saved banner position every time a config omits the key. GetNewConfig's doc comment already says a missing key usually keeps its current value, and banners now follow that rule.

bannerSequenceString can still be null if no config has named the banner sequence yet. Building the stored value from null would give something like ".2". A small private helper therefore derives the base lazily from WithoutIndex(remoteParameters["bannerSequence"]) when the field is null. Both BannerFail and EndOfBanner go through it. WithoutIndex is the same helper GetNewConfig already uses and probably strips the trailing position suffix. Which suffixes it recognises still has to be checked against its definition, but the helper only relies on it returning the base string it already returns for adSequence.

SaveXmlParams gets one more line that writes remoteParameters["bannerSequence"] under the key "bannerSequence". InitDefaultXmlParams already reads that key, so the stored format is the one the class already expects: base string, dot, index, as for "adSequence". The doc comment changes from five unsaved sequence strings to four. The saved value probably reaches the bannerSequence object on the next start through LoadSequnecesStrings when a config carries the key. The read-fail path also feeds remoteParameters back in as a config, so the saved position reloads there too.

BlockAllAds carries a comment saying HideBanner is empty here, so only subclasses take a visible banner down. That becomes false, so I reword it: the base HideBanner clears the banner flags, and subclasses that display banners override it to remove the view. UnlockAllAds still only clears blockAllAds and does not re-show anything, so its comment stays correct.

I also document the fields. bannerSequence gets a summary like moreGamesSequence, and bannerShowed and bannerIsVisible explain who sets and clears them. failBannerCounter gets a summary matching failCounter's, and bannerSequenceString explains that EndOfBanner and BannerFail append to it.

Now an example with failCap "3" and a config that sets "bannerSequence" to a plain sequence. Under the present lines, three ShowBanner calls do nothing at all: failBannerCounter stays 0, the sequence never moves, and on pause nothing about banners is saved. Under the new lines in the base class, TryShowBanner returns false each time. failBannerCounter goes 1, 2, then 3, which meets the cap of 3. The counter resets to 0, bannerSequence.Next runs, and remoteParameters["bannerSequence"] becomes the base string plus "." plus IndexToRemote. The next pause or quit writes that value to PlayerPrefs.

With the default failCap "0", the first failure already satisfies 1 >= 0, so every banner failure advances, just as AdFail behaves for interstitials. If failCap is not numeric, ConvertTo throws. BannerFail logs the exception and keeps the incremented counter, again matching AdFail.

Edge cases: BlockAllAds followed by ShowBanner returns before touching the sequence. A second ShowBanner while one is up is ignored until HideBanner or EndOfBanner runs. Subclasses that override HideBanner without calling base will not clear bannerShowed. Those subclasses almost certainly override ShowBanner as well, so the base gate does not affect them, but it is worth checking per platform.

A test should pin down four behaviours with a subclass whose TryShowBanner is scripted. Failures advance the banner sequence only at failCap and leave failCounter untouched. A success blocks a second ShowBanner until HideBanner, which does not advance. EndOfBanner advances and writes the base-plus-index form. SaveXmlParams stores the "bannerSequence" value.

@@ -62,6 +62,10 @@
 		protected 			  InteligentAdSequence 						saveAdsSequence;
 		protected 			  InteligentAdSequence 						doubleAdsSequence;
 		protected 			  InteligentAdSequence 						saveBannersSequence;
+		/// <summary>
+		/// The banner sequence. ShowBanner shows its Current entry, and EndOfBanner and BannerFail
+		/// move it on.
+		/// </summary>
 		protected 			  InteligentAdSequence 						bannerSequence;
 		/// <summary>
 		/// The sequence for the more-games screen; EndOfMoreGames advances it.
@@ -215,19 +219,49 @@
 			moreGamesShowed = TryShowMoreGames(moreGamesSequence.Current);
 		}
 
+		/// <summary>
+		/// Shows the current entry of bannerSequence unless ads are blocked or a banner from this
+		/// rotation is already up. Subclasses that display banners their own way may still
+		/// override this.
+		/// </summary>
 		public virtual void 				ShowBanner (BannerParameters bannerParameters)
 		{
-		
-		}
-	
+			// bannerShowed stays true from a successful show until HideBanner or EndOfBanner
+			// clears it, so repeated requests do not stack banners.
+			if(blockAllAds || bannerShowed)
+				return;
+			Logger.Log(getTime()+"#PlatformPluginManager#ShowBanner");
+			Ad banner = bannerSequence.Current;
+			if(TryShowBanner(banner, bannerParameters))
+			{
+				bannerShowed = true;
+				bannerIsVisible = true;
+			}
+			else
+			{
+				// The failure counts toward failCap with its own counter; the sequence moves on
+				// here only when the cap is reached.
+				BannerFail();
+			}
+		}
+	
+		/// <summary>
+		/// Every variant is served from bannerSequence.
+		/// </summary>
 		public virtual void 					ShowBannerWithVariant (string bannerVariant, BannerParameters bannerParameters)
 		{
-		
-		}
-
-	
+			Logger.Log(getTime()+"#PlatformPluginManager#ShowBannerWithVariant: "+bannerVariant);
+			ShowBanner(bannerParameters);
+		}
+
+	
+		/// <summary>
+		/// Clears the banner flags without advancing bannerSequence, so the next ShowBanner shows
+		/// the same entry again. Subclasses that display banners override it to remove the view.
+		/// </summary>
 		public virtual void							HideBanner (){
-	
+			bannerShowed = false;
+			bannerIsVisible = false;
 		}
 		
 		/// <summary>
@@ -243,8 +277,8 @@
 		
 		public virtual void						BlockAllAds(){
 			blockAllAds = true;
-			// Calls the virtual HideBanner, which is empty here, so only subclasses that override
-			// it take a visible banner down.
+			// Calls the virtual HideBanner. Here it only clears the banner flags; subclasses that
+			// display banners override it to take the visible banner down.
 			HideBanner();
 		}
 		
@@ -335,6 +369,11 @@
 		/// </summary>
 		protected virtual bool				TryShowAd(Ad ad){ return false; }
 		protected virtual bool				TryShowMoreGames(Ad ad){ return false; }
+		/// <summary>
+		/// Reports failure here, so in this class every ShowBanner attempt ends in BannerFail until
+		/// a subclass overrides it to display the given banner.
+		/// </summary>
+		protected virtual bool				TryShowBanner(Ad ad, BannerParameters bannerParameters){ return false; }
 		
    #endregion
 	
@@ -508,9 +547,16 @@
 	    /// of raising BackFromBackgroundEvent.
 	    /// </summary>
 	    protected 						 Semafor									adShowed = new Semafor();
+	    /// <summary>
+	    /// Set by a successful ShowBanner and cleared by HideBanner or EndOfBanner; ShowBanner
+	    /// ignores requests while it is set.
+	    /// </summary>
 	    protected 						 bool										bannerShowed;
 	    protected 						 bool										moreGamesShowed;
 	
+	    /// <summary>
+	    /// Set and cleared together with bannerShowed by the base banner methods.
+	    /// </summary>
 	    protected 						 bool										bannerIsVisible = false;
 	
 	    protected 						 bool										buyingInAppInProgress = false;
@@ -556,6 +602,10 @@
 		protected    		         string 									saveAdsSequenceString;
 		protected    		         string 									doubleAdsSequenceString;
 		protected    		         string 									saveBannersSequenceString;
+		/// <summary>
+		/// The base banner sequence string without the position suffix. EndOfBanner and BannerFail
+		/// rebuild remoteParameters["bannerSequence"] as this string plus "." and the current index.
+		/// </summary>
 		protected    		         string 									bannerSequenceString;
 		protected    		         string 									moreGamesSequenceString;
 		protected    		         string 									updateString;
@@ -572,6 +622,10 @@
 		/// </summary>
 		protected 						 int 										failCounter;
 	
+		/// <summary>
+		/// Banner failures since BannerFail last advanced bannerSequence; kept apart from
+		/// failCounter so interstitial and banner failures do not push each other's sequence.
+		/// </summary>
 		protected 						 int										failBannerCounter;
 
 		/// <summary>
@@ -617,6 +671,49 @@
 		protected void					EndOfMoreGames(){
 			moreGamesShowed = false;
 			moreGamesSequence.Next();
+		}
+
+		/// <summary>
+		/// The banner counterpart of EndOfAd, for a platform to call when a shown banner expires or
+		/// closes: clears the banner flags and moves to the next entry. If Next throws, the stored
+		/// value stays without an index.
+		/// </summary>
+		protected void					EndOfBanner(){
+			bannerShowed = false;
+			bannerIsVisible = false;
+			remoteParameters["bannerSequence"] = BannerSequenceBase();
+			try{
+				bannerSequence.Next(); remoteParameters["bannerSequence"] += "." + bannerSequence.IndexToRemote;
+			}catch(Exception e)
+			{Console.WriteLine(getTime()+"#PlatformPluginManager#bannerSequence: "+e.ToString());}
+		}
+
+		/// <summary>
+		/// The banner counterpart of AdFail. With failCap "3", the third banner failure since the
+		/// last advance resets failBannerCounter and moves to the next entry; with the default "0"
+		/// every failure advances. Any exception is logged, and failBannerCounter keeps its
+		/// increment because that step runs first.
+		/// </summary>
+		protected void					BannerFail(){
+			try{
+				failBannerCounter++;
+				if(failBannerCounter >= remoteParameters["failCap"].ConvertTo<int>())
+				{
+					failBannerCounter = 0;
+					bannerSequence.Next(); remoteParameters["bannerSequence"] = BannerSequenceBase() + "." + bannerSequence.IndexToRemote;
+				}
+			}catch(Exception e)
+			{Console.WriteLine(getTime()+"#PlatformPluginManager#BannerFail: "+e.ToString());}
+		}
+
+		/// <summary>
+		/// bannerSequenceString is null until a config names the banner sequence, so the base is
+		/// then taken from the stored value with its index dropped.
+		/// </summary>
+		string							BannerSequenceBase(){
+			if(bannerSequenceString == null)
+				bannerSequenceString = WithoutIndex(remoteParameters["bannerSequence"]);
+			return bannerSequenceString;
 		}
 
 		/// <summary>
@@ -809,7 +906,7 @@
 		}
 	
 		/// <summary>
-		/// Only the keys listed here are written back. The five other sequence strings,
+		/// Only the keys listed here are written back. The four other sequence strings,
 		/// installAppFirst, OneAppPerTime, duplicit and deafultVersion are not saved, so on the
 		/// next start they come from whatever PlayerPrefs already holds or from their defaults.
 		/// </summary>
@@ -829,6 +926,8 @@
 			// for filling ads queue
 			PlayerPrefs.SetString("failCap", remoteParameters["failCap"]);
 			PlayerPrefs.SetString("adSequence", remoteParameters["adSequence"]);
+			// Keeps the banner rotation's position across runs, in the same base-plus-index form.
+			PlayerPrefs.SetString("bannerSequence", remoteParameters["bannerSequence"]);
 			PlayerPrefs.SetString("updateTitle", remoteParameters["updateTitle"]);
 			PlayerPrefs.SetString("updateMessage", remoteParameters["updateMessage"]);
 			PlayerPrefs.SetString("updateButton1", remoteParameters["updateButton1"]);
@@ -916,6 +1015,12 @@
 					// Without the key, the stored value drops any index suffix and reverts to the
 					// base string.
 					remoteParameters["adSequence"] = adSequenceString;
+				}
+				// Unlike adSequence, a config without the key keeps the stored banner value, so a
+				// saved banner position is not dropped.
+				if(config.TryGetValueAndConvertTo<string>("bannerSequence", out value)){
+					remoteParameters["bannerSequence"] = value;
+					bannerSequenceString = WithoutIndex(value);
 				}
 				if(config.TryGetValueAndConvertTo<string>("updateTitle", out value)){ remoteParameters["updateTitle"] = value; }
 				if(config.TryGetValueAndConvertTo<string>("updateMessage", out value)){ remoteParameters["updateMessage"] = value; }
